Some of the Italian toolbar texts are broken or were never translated. In the toolbar customisation menu, two labels show a stray gap in the middle of a word, one of those is also misspelled, and it shares its access key with another entry. Three of the menu animation names are still in English, next to Italian ones. All of these should read as correct Italian, each menu entry should have its own access key, and the menu text should be easy to check entry by entry.

The toolbar menu is one long literal returned for BarString.ToolBarMenu, with ten entries separated by '$'. An '&' marks the following letter as the access key, and some entries start with '!'. In that form it is hard to see where one label ends and the next begins, which is probably how two faults went unnoticed. The sixth entry is "Sol &o testo (nei Menu)" and the seventh is "Imagi &ni e Testo". In both, a space sits before the '&' in the middle of a word.

The '&' is not drawn as a character, but the space is. So the sixth entry appears as "Sol o testo (nei Menu)" and the seventh as "Imagi ni e Testo". The seventh also lacks an m, since the Italian word is "Immagini". There is a quieter problem too: its access key is n, which "!&Nomi" already claims as the third entry. With two entries on one letter, the key probably cannot pick either of them directly.

The animation names have a simpler gap. MenuAnimationSlide, MenuAnimationUnfold and MenuAnimationFade return "Slide", "Unfold" and "Fade", while their neighbours return "Casuale", "(Default di sistema)" and "Nessuno". A user choosing an animation therefore meets a mixed list. Dropping those three cases would not help, because the ids would then go to base.GetLocalizedString, whose default is most likely English as well. They need real translations, and I choose nouns that suit a list of effects: "Scorrimento", "Apertura" and "Dissolvenza".

For the menu I could just correct the two fragments inside the literal, and users would see the same result. That would leave the next person counting separators across a very long line, though. I prefer to write each entry on its own line in an array and join them with '$' into a static readonly field, ToolBarMenuText, which the switch then returns. The library still receives a single string in the same format. Joining in the field initialiser means it happens once for the type, and the case stays a plain return like the others. The explanation of '$' and '&' moves to the field, because that is where somebody will edit the labels.

What must not move is the structure. The library most likely matches the parts to its commands by position, so I keep ten entries in the present order, and "!" stays on the third, fourth and eighth. The sixth becomes "Sol&o testo (nei Menu)", which keeps o as its key and appears as "Solo testo (nei Menu)". The seventh becomes "&Immagini e Testo". Its key has to change, because n is taken; i is free. The keys across the menu are then r, c, n, l, s, o, i, g, v and p, with no repeats. The other eight labels keep their exact text, including "Sti&le default", where the '&' already sits inside the word without a gap.

MainForm.Setup.cs calls InternalBarLocalizer.Init() without arguments, and nothing about that call needs to change. Anyone who has learned the old n key for the images entry will notice the new letter, which is the one habit this disturbs. If some code compares the returned animation names with the English words, it would notice too; that seems unlikely for display text, but a quick search should confirm it.

A test should ask an instance for BarString.ToolBarMenu, split the result at '$' and expect ten parts, with "!" leading only the third, fourth and eighth. It should also check that each part has exactly one '&', that no '&' follows a space inside a word in the sixth and seventh parts, and that the ten key letters differ when case is ignored. That last check fails on the present string because of the repeated n. Three direct assertions on the animation ids cover the rest.

@@ -10,6 +10,25 @@
 {
     internal class InternalBarLocalizer : DevExpress.XtraBars.Localization.BarLocalizer
     {
+        // The library takes all toolbar menu entries as one string, split at '$'. The entries are
+        // written one per line here and joined once; keep their number and order, because the
+        // parts are told apart by position only. A leading '!' is a marker and not part of the
+        // label. '&' underlines the letter after it as the access key: put it directly inside the
+        // word, without a space, and use each letter only once in the menu.
+        private static readonly string ToolBarMenuText = string.Join("$", new string[]
+        {
+            "&Resetta",
+            "&Cancella",
+            "!&Nomi",
+            "!Sti&le default",
+            "&Solo testo (Sempre)",
+            "Sol&o testo (nei Menu)",
+            "&Immagini e Testo",
+            "!Iniziare un &Gruppo",
+            "&Visibile",
+            "&Più utilizzati"
+        });
+
         /// <summary>
         /// Because Active is static, a single call switches every bar that asks for a text
         /// afterwards; texts fetched before the call come from whatever localizer was active then.
@@ -24,26 +43,22 @@
             {
                 case BarString.RenameToolbarCaption: return "Rinomina Barra Strumenti";
                     case BarString.ResetButton: return "&Resetta barra";
-                    case BarString.MenuAnimationSlide: return "Slide";
+                    case BarString.MenuAnimationSlide: return "Scorrimento";
                     case BarString.CustomizeWindowCaption: return "Personalizza";
                     case BarString.AddOrRemove: return "&Aggiungi o rimuovi tasti";
                     case BarString.NewToolbarCaption: return "Nuova Barra Strumenti";
-                    case BarString.ToolBarMenu:
-                        // All toolbar menu entries live in this one string, split at '$'. Adding
-                        // or removing a '$' changes how many parts the split yields, and '&'
-                        // underlines the letter after it as the access key.
-                        return "&Resetta$&Cancella$!&Nomi$!Sti&le default$&Solo testo (Sempre)$Sol &o testo (nei Menu)$Imagi &ni e Testo$!Iniziare un &Gruppo$&Visibile$&Più utilizzati";
+                    case BarString.ToolBarMenu: return ToolBarMenuText;
                     case BarString.ResetBar: 
                         // The quotes around {0} stay after formatting, so an argument of Main
                         // yields "...sulla barra 'Main'?".
                         return "Sei sicuro di voler resettare le modifiche effettuate sulla barra '{0}'?";
-                    case BarString.MenuAnimationUnfold: return "Unfold";
+                    case BarString.MenuAnimationUnfold: return "Apertura";
                     case BarString.MenuAnimationRandom: return "Casuale";
                     case BarString.MenuAnimationSystem: return "(Default di sistema)";
                     case BarString.CustomizeButton: return "&Personalizza...";
                     case BarString.ResetBarCaption: return "Personalizza";
                     case BarString.MenuAnimationNone: return "Nessuno";
-                case BarString.MenuAnimationFade: return "Fade";
+                case BarString.MenuAnimationFade: return "Dissolvenza";
 
             }
             return base.GetLocalizedString(id);
